The stereo frustum always consults both eyes, whatever the camera renders. If a camera's target eye is set to Left only or Right only, nodes that only the other eye can see still get that eye's score and pass the sphere and box tests. Effort goes into points nobody looks at, and the debug views show a frustum that is not rendered.

Scoring, visibility tests and both drawing methods should follow the camera's target eye, and should still do so after a backup or a transform is applied. Cameras targeting both eyes, or none, must behave as today.

The struct treats a stereo camera as two desktop frusta and merges their answers. Every score method takes Math.Max over left and right, TestSphere ors the two pairs of results, TestBox ors two booleans, and both draw methods draw both frusta. Nothing in those lines asks whether the camera really renders to both eyes. The assumption is reasonable for an ordinary headset camera, but it is an assumption and not something read from the camera.

Unity does let a camera say otherwise. Camera.stereoTargetEye is a StereoTargetEyeMask with the values None, Left, Right and Both, and setups with one camera per eye use Left and Right. For such a camera the present merge is too generous: the eye that is not rendered can raise a score or turn a failed test into a pass. Nothing crashes and nothing goes missing on screen, which is why this is easy to overlook. The cost is probably that points get loaded or kept for a view that nobody sees, at the expense of points in the view that somebody does see.

A concrete case is the one the comment on ComputeScoreFast already uses. With a left score of 0.4 and a right score of 0.7 the node gets 0.7 today, whatever the camera's target eye is. If the camera renders to the left eye only, the right value is for an image that this camera never produces, so the node should get 0.4. With target eye Right it should get 0.7, and with Both it should stay at 0.7 as the larger of the two.

The tests show the same thing more sharply. Take a box for which the left eye's TestBox gives false and the right eye's gives true. Today the result is true for every camera. With the target eye taken into account it becomes false for a Left camera and stays true for Right and Both. TestSphere behaves alike for each of its two elements: left (false, false) and right (true, true) merge to (true, true) now, and a Left camera should get (false, false).

So I want the struct to remember the camera's target eye and have each method ask only the eyes in use. I store the mask itself in a field, and two small private properties, UsesLeft and UsesRight, answer the question that the methods have. The left eye is used unless the mask is Right, and the right eye is used unless the mask is Left. Writing them as exclusions matters, because it decides what happens with the remaining values.

None is the value that needs a decision. On a camera it means that the output goes to the main display and not to the headset. One could argue for no eyes at all, but then every test would fail and there would be no score to return. Today such a camera gets the two-eye answer if a stereo frustum is built for it, and I see no reason to take that away. With the exclusions, None and Both give exactly the same behaviour without any special handling. A default struct, whose mask is None because that is zero, also keeps asking both eyes.

The alternative is to let the caller pass in which eyes to use. I prefer reading it from the camera, because the constructor already receives the camera and the camera is the authority on the matter. The caller I know of builds the struct with new FrustumDefinitionVR(cam) and chains WithBackup(backup) straight onto it. That line keeps compiling and simply gets the right answer for a single-eye camera.

That same chain points at the easiest mistake to make here. WithBackup and Transformed do not copy the struct; they create a fresh one with an object initializer and set left and right. If I forget the new field there, it falls back to None, which means both eyes, and the feature vanishes silently on the very path that the caller takes. Both initializers therefore have to carry the target eye across, and their comments should say so. The arguments they hand to the desktop copy constructor, newBackup in one and 0 plus the matrix in the other, stay as they are.

Another idea is to build only the eyes that are needed, or to put the same frustum into both fields for a single-eye camera. Duplicating the eye would leave all the merge code untouched, which is tempting, since the maximum of two equal scores is that score. But each node would then be scored twice for nothing, and DrawInGame would draw one eye first in green and then in red, which is misleading in a debugging aid. Keeping both frusta and choosing at the point of use is plainer, and the constructor's existing work on the two eyes need not change.

For the score methods I return early: if the right eye is not in use, return the left score, and the other way round, and otherwise fall through to the existing Math.Max line. The pattern repeats four times. A shared helper taking two finished scores would shorten it, but it would compute the unused eye's score just to throw it away, and a helper taking delegates would probably allocate for each node in code that is likely to run very often. Two cheap comparisons per call are a better price, and the line that two-eye cameras reach is the one they reach now.

TestSphere has two results to merge, so I start both at false and let each eye in use contribute. Left assigns its pair, right ors its pair in, and the returned tuple is the same as before when both eyes are in use. TestBox can stay a single expression with each side guarded by its property, and it still skips the right eye when the left one passes. The comment on TestSphere mentions how FrustumDebugger reads the two elements, and that meaning does not change.

The draw methods should follow the same rule, because a debug picture that shows a frustum the scoring ignores would send people looking in the wrong place. Draw keeps its range of 0.2 to 15 and originalColor, and DrawInGame keeps green for left and red for right, so a Right camera shows a lone red frustum. The mask is read once at construction, so a struct that someone holds on to does not notice a later change of the target eye; that seems right for a value that describes the camera at one moment.

A test should build the struct from a camera with each of the four mask values and pick a node and a box that only the right eye can see. Left must then give the left eye's score and fail the box, while Right, Both and None must pass it, with Both and None agreeing on every method. The same checks should be repeated on the results of WithBackup and Transformed, since losing the mask there is the likeliest regression. The mirrored case, visible to the left eye only, guards against the two properties being swapped.

@@ -1,9 +1,10 @@
 /*
  * Treats a stereo camera as two desktop frusta, one per eye, built from the camera's per-eye view
- * and projection matrices. Each score method asks both eyes and keeps the larger value, and each
- * visibility test passes if either eye passes, so a node counts as seen when one eye sees it.
- * WithBackup and Transformed rebuild both eyes through the desktop copy constructor, and the draw
- * methods draw the two eyes separately.
+ * and projection matrices. Each score method keeps the larger value of the eyes in use, and each
+ * visibility test passes if one of those eyes passes, so a node counts as seen when one eye in use
+ * sees it. A camera whose target eye is only Left or only Right uses that eye alone; any other
+ * setting uses both. WithBackup and Transformed rebuild both eyes through the desktop copy
+ * constructor and carry the target eye along, and the draw methods draw each eye in use separately.
  */
 using System;
 using Assets.Script.Util;
@@ -16,8 +17,18 @@
         FrustumDefinitionDesktop left;
         FrustumDefinitionDesktop right;
 
+        // Target eye of the camera this was built from. Only Left or only Right narrows the work to
+        // that eye; Both uses both, and so does None, which is also the value in a default struct.
+        StereoTargetEyeMask targetEye;
+
+        bool UsesLeft => targetEye != StereoTargetEyeMask.Right;
+        bool UsesRight => targetEye != StereoTargetEyeMask.Left;
+
         internal FrustumDefinitionVR(Camera camera)
         {
+            // Both eyes are built in every case; the methods below ask only those in use.
+            targetEye = camera.stereoTargetEye;
+
             // Pixel width, aspect and field of view are shared by both eyes; only the matrices
             // differ.
             var pixelWidth = FrustumDefinition.CamPixelWidth(camera);
@@ -54,48 +65,78 @@
 
         /// <summary>
         /// Larger of the two eye scores: with left 0.4 and right 0.7 the node gets 0.7, so a node
-        /// visible to only one eye still gets that eye's score.
+        /// visible to only one eye still gets that eye's score. If the camera renders to a single
+        /// eye, only that eye counts: with the same values and target eye Left the node gets 0.4.
         /// </summary>
         public double ComputeScoreFast(ScorableNodeData node, ScoringFields scoring)
         {
+            if (!UsesRight)
+                return left.ComputeScoreFast(node, scoring);
+            if (!UsesLeft)
+                return right.ComputeScoreFast(node, scoring);
             return Math.Max(left.ComputeScoreFast(node, scoring), right.ComputeScoreFast(node, scoring));
         }
 
         public double ComputeScoreSimpleVersion(ScorableNodeData node, ScoringFields scoring)
         {
+            if (!UsesRight)
+                return left.ComputeScoreSimpleVersion(node, scoring);
+            if (!UsesLeft)
+                return right.ComputeScoreSimpleVersion(node, scoring);
             return Math.Max(left.ComputeScoreSimpleVersion(node, scoring), right.ComputeScoreSimpleVersion(node,scoring));
         }
         
         public double ComputeScoreSimpleVersionRevisited(ScorableNodeData node)
         {
+            if (!UsesRight)
+                return left.ComputeScoreSimpleVersionRevisited(node);
+            if (!UsesLeft)
+                return right.ComputeScoreSimpleVersionRevisited(node);
             return Math.Max(left.ComputeScoreSimpleVersionRevisited(node), right.ComputeScoreSimpleVersionRevisited(node));
         }
 
         public double ComputeScoreOld(ScorableNodeData node, ScoringFields scoring)
         {
+            if (!UsesRight)
+                return left.ComputeScoreOld(node, scoring);
+            if (!UsesLeft)
+                return right.ComputeScoreOld(node, scoring);
             return Math.Max(left.ComputeScoreOld(node, scoring), right.ComputeScoreOld(node, scoring));
         }
 
 
         /// <summary>
-        /// First element is true if either eye's first result is, the second likewise;
+        /// First element is true if the first result of any eye in use is, the second likewise;
         /// FrustumDebugger shows the node on the first and picks its colour by the second.
         /// </summary>
         public (bool inSphere, bool inFrustum) TestSphere(ScorableNodeData data)
         {
-            var (leftOverlaps, leftInside) = left.TestSphere(data);
-            var (rightOverlaps, rightInside) = right.TestSphere(data);
-            return (leftOverlaps || rightOverlaps, leftInside || rightInside);
+            var overlaps = false;
+            var inside = false;
+            if (UsesLeft)
+            {
+                var (leftOverlaps, leftInside) = left.TestSphere(data);
+                overlaps = leftOverlaps;
+                inside = leftInside;
+            }
+            if (UsesRight)
+            {
+                var (rightOverlaps, rightInside) = right.TestSphere(data);
+                overlaps = overlaps || rightOverlaps;
+                inside = inside || rightInside;
+            }
+            return (overlaps, inside);
                 
         }
         
         
         public bool TestBox(Bounds bounds) {
-            return left.TestBox(bounds) || right.TestBox(bounds);
+            return (UsesLeft && left.TestBox(bounds)) || (UsesRight && right.TestBox(bounds));
         }
 
         /// <summary>
-        /// Both eyes keep their other settings and take the new backup distance.
+        /// Both eyes keep their other settings and take the new backup distance. The target eye is
+        /// kept as well, so a camera that renders to one eye is still judged by that eye.
         /// </summary>
         public FrustumDefinition WithBackup(float newBackup)
         {
@@ -103,12 +144,13 @@
             {
                 left = new FrustumDefinitionDesktop(left, newBackup),
                 right = new FrustumDefinitionDesktop(right, newBackup),
+                targetEye = targetEye,
             };
         }
 
         /// <summary>
         /// Passes the optional matrix and a backup argument of 0 to the copy constructor for each
-        /// eye.
+        /// eye, and keeps the target eye.
         /// </summary>
         public FrustumDefinition Transformed(Matrix4x4? matrix)
         {
@@ -116,25 +158,39 @@
             {
                 left = new FrustumDefinitionDesktop(left, 0, matrix),
                 right = new FrustumDefinitionDesktop(right, 0, matrix),
+                targetEye = targetEye,
             };
         }
 
         /// <summary>
-        /// Both eyes are drawn in originalColor between 0.2 and 15 units.
+        /// Each eye in use is drawn in originalColor between 0.2 and 15 units.
         /// </summary>
         public void Draw(Color originalColor, Color backColor)
         {
-            left.DebugDraw(0.2f, 15, false, originalColor);
-            right.DebugDraw(0.2f, 15, false, originalColor);
+            if (UsesLeft)
+            {
+                left.DebugDraw(0.2f, 15, false, originalColor);
+            }
+            if (UsesRight)
+            {
+                right.DebugDraw(0.2f, 15, false, originalColor);
+            }
         }
 
         /// <summary>
-        /// Left eye is drawn green and right eye red, over the given near and far range.
+        /// Left eye is drawn green and right eye red, over the given near and far range. An eye that
+        /// is not in use is left out.
         /// </summary>
         public void DrawInGame(Material lineMat, float near = 0.2f, float far = 15f)
         {
-            left.DrawInGame(near, far, false, Color.green);
-            right.DrawInGame(near, far, false, Color.red);
+            if (UsesLeft)
+            {
+                left.DrawInGame(near, far, false, Color.green);
+            }
+            if (UsesRight)
+            {
+                right.DrawInGame(near, far, false, Color.red);
+            }
         }
     }
 }
